The test helper that builds sample firmware block files writes some of its numbers in the byte order of the machine running the tests. The block size is meant to be big-endian and the firmware size and CRC in field 2 little-endian, like the other fields. On a big-endian host both would come out reversed, so the tests would feed Blk a differently laid out file and fail or pass for the wrong reason. The sample file should have the same bytes on every host, and a test should pin that layout down.

WriteBlk puts together a file made of a four-byte magic pattern, a four-byte block size, a run of type/length/data fields and sixteen bytes of firmware code. The summary describes the layout as a big-endian block size followed by little-endian fields. The type and length of each field go through BinaryWriter, which always writes little-endian whatever the host. So the field frames have a fixed layout. The problem is in the two places where the helper converts numbers itself with BitConverter.

The block size is built by reversing BitConverter.GetBytes. The comment next to it admits that this gives big-endian order only on a little-endian host. On a big-endian host GetBytes already returns the most significant byte first, so reversing it gives little-endian. The file would then announce a huge block size. Field 2 has the same weakness the other way round: the firmware size and the CRC are written "in host order". That clashes with the little-endian field frames and with field 9, whose six bytes are spelled out as little-endian ushorts. A byte layout on disk cannot depend on the machine that wrote it. Blk reads real firmware files produced elsewhere, so the test fixture has to match the format, not the host.

I do not want to add a check on BitConverter.IsLittleEndian with a conditional reverse. That keeps the host dependence in the code and only patches it at the call sites. Two small private helpers that build the four bytes with shifts say exactly what they mean. BigEndian(uint) puts the most significant byte first and LittleEndian(uint) puts the least significant byte first. Both give the same result on any host. I considered BinaryPrimitives, but I am not sure which target framework the test project uses. The shift version needs nothing beyond what the file already has, and there is no new import.

With the helpers, the block size becomes BigEndian((uint)header.Length). Field 2 becomes LittleEndian(fwSize) followed by LittleEndian(0xDEADBEEFu). Both comments have to be rewritten, because "in host order" and "on a little-endian host" would no longer describe the code. The summary above WriteBlk stays true as it is.

On the usual little-endian machine the bytes do not change at all. Take the default file. Field 1 holds "PCD3.M5540" plus a terminator, which is 11 bytes, so with its 8-byte frame it takes 19. Field 2 takes 8 + 8 = 16. Field 4 holds "1.22.10" plus a terminator, 8 bytes, for 16 in total. Field 5 holds the 19-character date plus a terminator, 20 bytes, for 28. Field 9 takes 8 + 6 = 14. The header is therefore 93 bytes, or 0x5D. Under the present lines on a little-endian host the block size bytes are 00 00 00 5D, and under the new lines they are 00 00 00 5D on every host. Under the present lines on a big-endian host they would be 5D 00 00 00, which Blk would probably read as a block far larger than the file. The field 2 data is 10 00 00 00 EF BE AD DE with the default size, both now and after the fix on little-endian. On a big-endian host today it would be 00 00 00 10 DE AD BE EF.

The existing tests only observe this layout indirectly, through what Blk reports back. If the writer and the reader shared the same host-order mistake, the header test could still pass while the fixture no longer matched a real file. So I am adding a test that reads the written bytes and checks them against literals. It checks a total length of 117 bytes (4 + 4 + 93 + 16), the magic 88 88 88 00, the block size 00 00 00 5D, and the field 2 frame 02 00 00 00 08 00 00 00 at offset 8 + 19. It also checks the field 2 data at 8 + 19 + 8 as the little-endian size 16 followed by EF BE AD DE. I deliberately compare against literal bytes and not against BigEndian(headerLength). Comparing against the helper would only check the helper against itself.

The malformed-header theory is not affected in meaning. For the magic case only the fourth magic byte changes. The size case still writes 17 as the firmware size, one more than the sixteen code bytes. With the fixed writer, that 17 is now written as 11 00 00 00 on every host, so the out-of-range refusal is reached for the intended reason everywhere.

The directory scan test goes through the same WriteBlk calls. It needs no change of its own, but it now gets host-independent files as well. No names that other files might use change. The helpers are private statics inside the test class, and WriteBlk keeps its signature and defaults.

One edge case I want to keep in view is that the header length cast to uint is always small here, well below the range where the shifts could matter. Still, the helpers handle the full uint range correctly, because each byte is taken with an explicit shift and truncation. The CRC value 0xDEADBEEF, whose top bit is set, exercises exactly that path in field 2 and is covered by the new byte check.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Four bytes of a value, most significant first, whatever the byte order of the host.
+        /// </summary>
+        private static byte[] BigEndian(uint value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Four bytes of a value, least significant first, as BinaryWriter writes an Int32.
+        /// </summary>
+        private static byte[] LittleEndian(uint value)
+        {
+            return new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        }
+
+        /// <summary>
         /// Magic pattern, big-endian block size, then little-endian fields and the firmware code.
         /// </summary>
         private string WriteBlk(string name, byte[] magic = null, uint fwSize = 16)
@@ -54,9 +70,9 @@
             using (var w = new BinaryWriter(fields))
             {
                 Field(w, 1, Text("PCD3.M5540"));
-                // Field 2 holds the firmware size and then its CRC, each as four bytes in host
-                // order; the header test expects both values back.
-                Field(w, 2, BitConverter.GetBytes(fwSize).Concat(BitConverter.GetBytes(0xDEADBEEFu)).ToArray());
+                // Field 2 holds the firmware size and then its CRC, each as four little-endian
+                // bytes like the rest of the fields; the header test expects both values back.
+                Field(w, 2, LittleEndian(fwSize).Concat(LittleEndian(0xDEADBEEFu)).ToArray());
                 Field(w, 4, Text("1.22.10"));
                 Field(w, 5, Text("01.11.2010/11:56:44"));
                 // These six bytes read as the little-endian ushorts 2, 0x1A and 0x03; the header
@@ -64,8 +80,8 @@
                 Field(w, 9, new byte[] { 2, 0, 0x1A, 0, 0x03, 0 });
             }
             byte[] header = fields.ToArray();
-            // Reversing BitConverter's bytes gives big-endian order on a little-endian host.
-            byte[] blockSize = Enumerable.Reverse(BitConverter.GetBytes((uint)header.Length)).ToArray();
+            // The block size is stored most significant byte first, independent of the host.
+            byte[] blockSize = BigEndian((uint)header.Length);
             string path = Path.Combine(_root, name);
             // The 16 zero bytes after the header are the firmware code and match the default
             // fwSize, so a size of 17 points past the end of the file.
@@ -89,6 +105,21 @@
             // after a slash.
             Assert.Equal(new DateTime(2010, 11, 1, 11, 56, 44), blk.FwDate);
             Assert.Equal(new ushort[] { 0x1A, 0x03 }, blk.ModuleTargetId);
+        }
+
+        [Fact]
+        public void WrittenFileHasFixedByteOrder()
+        {
+            byte[] file = File.ReadAllBytes(WriteBlk("fw.blk"));
+
+            // Magic and block size take 8 bytes, the fields 93 and the firmware code 16.
+            Assert.Equal(117, file.Length);
+            Assert.Equal(new byte[] { 0x88, 0x88, 0x88, 0x00 }, file.Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x5D }, file.Skip(4).Take(4).ToArray());
+            // Field 1 takes 8 bytes of type and length and 11 bytes of text, so field 2 starts
+            // 19 bytes into the header and its data 8 bytes later.
+            Assert.Equal(new byte[] { 2, 0, 0, 0, 8, 0, 0, 0 }, file.Skip(8 + 19).Take(8).ToArray());
+            Assert.Equal(new byte[] { 16, 0, 0, 0, 0xEF, 0xBE, 0xAD, 0xDE }, file.Skip(8 + 19 + 8).Take(8).ToArray());
         }
 
         [Theory]
